When the server's answer repeats a building or a task, that is, two rows carry the same user id, the player ends up with two records of one thing. Map events already behave: the later row replaces the earlier one. Buildings and tasks should follow the same rule, so that only the last row for an id counts, even if the rows name different building types or tasks. A row with an unknown static id must still be skipped and must not displace a good one. Rows whose id reads as 0 stay separate, and answers without repeats must load exactly as today.

The three parsers share one contract: empty the store, then add a per-player record for each row whose static id BalanceController knows. For buildings and tasks that is the only test a row has to pass. The loop looks up the static entry, checks it against null, and makes a new CityBuilding or TaskInfo. Nothing compares the row's user id with the rows that came before it, so a repeated id simply yields a second record with the same DynamicID.

Events do not have this problem, because they are stored in WorldController.Instance.Events under their DynamicID, and the comment there states the outcome: the later row replaces the earlier one. So the file already has an answer to the question of what a repeated id means. Buildings and tasks just do not follow it, and I want to carry that rule over rather than invent another.

Take two building rows, the first with id 7 and building_id 2, the second with id 7 and building_id 3, both types known. Today both rows pass the null check, so two CityBuilding records with DynamicID 7 are made, one for type 2 and one for type 3. The player seems to own a building that exists only once on the server. With the new rule the row at place 0 is marked as replaced, the loop passes over it, and only the type 3 building remains.

This example also shows why I do not want to look for duplicates inside a BuildingInfo as buildings are added. Each type has its own BuildingList, so a check within one list would never notice that the same id sits in another type's list. The repeat has to be found over the whole answer, before the rows are split by type. That keeps the fix in the parser, which is the one place that sees all rows together.

Tasks go the same way. With user_task_id 12 and a known task_id 5 in two rows, progress 1 in the first and 3 in the second, the present loop makes two TaskInfo records for one user task, and whatever reads the current tasks probably meets the stale one first. Under the new rule only the row with progress 3 is turned into a record, which is the same choice the events make.

I considered collecting the records in a dictionary by user id and adding its values at the end. It would give the right set, but the enumeration order of a Dictionary is not something to rely on, and the order in which buildings and tasks are added may matter to the screens that list them. So I first work out which places in the array are replaced, and then let the existing forward loop run and skip those. The surviving rows keep their relative order, and an answer without repeats produces an empty set, so every known row is added just as it is now.

The unknown static ids need care. If a later row repeats id 7 but names a building_id that BalanceController does not know, that row is skipped and cannot stand in for the earlier one. Counting it as the last row would lose the building altogether, which is worse than the present behaviour. Events are filtered by a lookup of their static entry as well, as the header describes for every parser, so an unknown row never reaches the keyed store. That is why the helper takes a test for the static id and ignores rows that fail it: for a known row followed by an unknown one, nothing is marked and the known one stays.

The other case is a row that has no user id. AsInt most likely gives 0 for a missing or unreadable value, and then several such rows would look like repeats of each other. Nothing says they describe the same building, and today each one gets its own record, so I leave id 0 out of the comparison. For events, the keyed store still lets only one entry live under 0; I do not touch that, and the header has to word the shared rule so that it holds for ids other than 0.

Both parsers need the same pass with different field names and a different lookup, so one private helper takes the two keys and a Predicate, and each parser gives it its own lookup against null. The cost is a second lookup per row that has a non-zero user id. GetBuildingInfo and GetTaskInfo are probably plain table reads, in which case this is negligible for the size of a player's data, but it is worth checking that neither does anything noticeable when an id is unknown.

The public side does not move. The login code passes node["user_buildings"] and node["user_tasks"] to these parsers, and the signatures stay as they are. The stores are still emptied before any row is examined. The header comment needs correcting, since it promises a record for each known row, and the comments on the two parsers should say what happens to repeats.

A test should pin down five things: two building rows with one id and different types leave one building, under the later type; two task rows with one id leave the later progress; a known row followed by an unknown one with the same id survives; two rows with id 0 both survive; and three rows sharing an id leave only the third. The last one matters because each newly found row has to mark the one directly before it, so with places 0, 1 and 2 both 0 and 1 end up marked. An answer with distinct ids should also keep its count and order.

@@ -2,7 +2,8 @@
  * Rebuilds the player's buildings, map events and tasks from the server's arrays, and hands a
  * loaded profile to whoever waits for it. Each parser first empties its store, then adds a
  * per-player record for each row whose static id BalanceController knows, so rows with unknown ids
- * are skipped. ParseLoginData runs the building, event and task parsers in that order.
+ * are skipped. When known rows repeat a user id other than 0, only the last of them is kept.
+ * ParseLoginData runs the building, event and task parsers in that order.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -10,16 +11,21 @@
 
 public partial class OnlineBuffer {
 	#region World
-	// The buildings of the player's cities: [{id, user_city_id, building_id}]
+	// The buildings of the player's cities: [{id, user_city_id, building_id}]. If rows share an id,
+	// the last one with a known building_id counts.
 	public void ParseBuildings(JSONNode node) {
 		// The answer carries the whole set, so every building type's list is emptied first;
 		// otherwise buildings missing from the answer would stay.
 		foreach (BuildingInfo info in BalanceController.Instance.CityBuildingList.Values) {
 			info.BuildingList.Clear();
 		}
+		// Looked for over the whole answer and not per type: rows that share an id may name
+		// different building types, whose lists know nothing of each other.
+		HashSet<int> replaced = GetReplacedRows(node, "id", "building_id",
+			static_id => BalanceController.Instance.GetBuildingInfo(static_id) != null);
 		for (int i = 0; i < node.Count; i++) {
 			BuildingInfo info = BalanceController.Instance.GetBuildingInfo(node[i]["building_id"].AsInt);
-			if (info != null) {
+			if (info != null && !replaced.Contains(i)) {
 				CityBuilding building = new CityBuilding();
 				building.DynamicID = node[i]["id"].AsInt;
 				building.CityDynamicID = node[i]["user_city_id"].AsInt;
@@ -49,7 +55,8 @@
 				game_event.NPCList = data.NPCList;
 				game_event.Active = true;
 				// Keyed by user_event_id, so if two rows share an id, the later row replaces the
-				// earlier one.
+				// earlier one. Buildings and tasks are not keyed here; GetReplacedRows gives them
+				// the same rule.
 				WorldController.Instance.Events[game_event.DynamicID] = game_event;
 			}
 		}
@@ -57,12 +64,16 @@
 	#endregion
 
 	#region Tasks
-	// The player's tasks: [{user_task_id, task_id, progress, is_rewarded}], each a copy of its static task
+	// The player's tasks: [{user_task_id, task_id, progress, is_rewarded}], each a copy of its static
+	// task. If rows share a user_task_id, the last one with a known task_id counts.
 	public void ParseUserTasks(JSONNode node) {
 		BalanceController.Instance.CleanTasks();
+		// Without this a repeated task would be listed twice, once with outdated progress.
+		HashSet<int> replaced = GetReplacedRows(node, "user_task_id", "task_id",
+			static_id => BalanceController.Instance.GetTaskInfo(static_id) != null);
 		for (int i = 0; i < node.Count; i++) {
 			TaskInfo data = BalanceController.Instance.GetTaskInfo(node[i]["task_id"].AsInt);
-			if (data != null) {
+			if (data != null && !replaced.Contains(i)) {
 				TaskInfo task = new TaskInfo();
 				task.ID = data.ID;
 				task.TypeID = data.TypeID;
@@ -84,6 +95,30 @@
 	}
 	#endregion
 
+	#region Rows
+	// The places of the rows that a later row with the same user id replaces. id_key names the field
+	// with the user id, static_key the one with the static id that is_known tests.
+	private static HashSet<int> GetReplacedRows(JSONNode node, string id_key, string static_key, System.Predicate<int> is_known) {
+		HashSet<int> replaced = new HashSet<int>();
+		// User id -> place of the last known row seen with it
+		Dictionary<int, int> last_rows = new Dictionary<int, int>();
+		for (int i = 0; i < node.Count; i++) {
+			int id = node[i][id_key].AsInt;
+			// Rows with id 0 cannot be told to be the same thing, so each of them stays. A row
+			// with an unknown static id is skipped by the parser and must not replace a good one.
+			if (id == 0 || !is_known(node[i][static_key].AsInt)) {
+				continue;
+			}
+			int earlier;
+			if (last_rows.TryGetValue(id, out earlier)) {
+				replaced.Add(earlier);
+			}
+			last_rows[id] = i;
+		}
+		return replaced;
+	}
+	#endregion
+
 	#region Profile
 	// Another player's profile has come: who asked for it is told once
 	public void SetOnlineProfile(ProfileInfo profile) {
